Follow rewards on the free-gold screen can be lost. Pressing a follow button only remembers the follow in memory until the app resumes. If the app is closed while the page is open, nothing is paid and the join button stays available. The same happens if the screen is hidden during the short wait before payment.

A follow should stay owed across restarts and be paid the next time the app resumes or the screen is shown. A follow that has already been paid must never pay again. The toast should state the amount actually granted.

Today the three follow buttons (join_3, join_4 and join_5) each set a private bool: facebookFlag, twitterFlag or kakaoStoryFlag. They then open a page. When OnApplicationPause reports a resume, each set flag is cleared and DelayGive starts with the matching join number. DelayGive waits 0.2 seconds, pays TWITTER_REWARD_GOLD, records the GOLD_EVENT_n pref, refreshes the buttons through checkBtn and shows a toast whose text has the amount "300" written into it.

Everything before payment lives only in those three fields, which causes two separate ways to lose a reward.

The first is the app being closed while the page is open. On mobile the OS often kills a backgrounded app, and a user may also swipe it away. The next launch builds a fresh component with all three bools false, so the resume pays nothing. The GOLD_EVENT_n pref was never written, so checkBtn leaves the join button visible. The user did follow but has to do it a second time to be paid.

The second way is inside the resume path. The flag is cleared before DelayGive starts, and DelayGive then waits 0.2 seconds. If the screen's GameObject is deactivated during that wait, Unity stops the coroutine. The flag is already false, so no later resume retries, and that reward is gone too.

There is also a missing check. Neither the click nor DelayGive looks at GOLD_EVENT_n before paying. If a follow button is clicked again after it has paid, the next resume pays 300 gold a second time. Today only checkBtn hiding the join child prevents that. That works when the scene is wired the way MainScene builds it, with five items each holding a join_n and a success child. A direct OnClick with a join_n object bypasses the hidden button entirely.

My plan is to keep the owed state in the prefs instead of in memory. Clicking a follow button marks a pending pref for that join number, unless its GOLD_EVENT_n reward pref is already set. The pending key is built like the reward key, from PlayerPrefsManager.GOLD_EVENT, with "_PENDING_" and the number appended. It is a new key and does not touch the existing GOLD_EVENT_n or twitter share prefs, so saved data from earlier versions reads as before: nothing pending, rewards as recorded.

One routine, GivePendingFollowRewards, walks the follow numbers and starts DelayGive for each one still pending. It runs from the resume branch of OnApplicationPause and also from OnEnable. The OnEnable call is what pays a follow left over from a killed session. It is also what retries a reward whose coroutine stopped when the screen was hidden.

DelayGive clears the pending pref only at its end, after the gold is paid and GOLD_EVENT_n is written. An interrupted reward therefore stays owed.

Keeping pending in the prefs means a resume and an OnEnable could both find the same number pending within the 0.2 second wait. They would then start two coroutines. To stop that I keep a List<int> of numbers whose coroutine is running, which needs System.Collections.Generic. GivePendingFollowRewards skips numbers already in the list, and DelayGive removes its own number when it finishes. Unity stops every coroutine when the object is disabled, so OnDisable clears the list. Otherwise a stopped reward would sit in the list forever and never be retried.

I considered a lighter option: keep the three bools and only move the flag clearing to after payment. That fixes the hidden-screen case but not the killed-app case, which is the more common one. A flag per button is also exactly what made three near-identical blocks in OnApplicationPause. A table of follow numbers, iterated in the same 5, 4, 3 order the blocks use now, removes that repetition. It also keeps toasts appearing in the order they do today.

DelayGive now checks GOLD_EVENT_n after its wait. If the reward is already recorded, it skips the payment and only clears the pending mark. This covers a pending mark that outlived its payment, for example when the app dies between writing the reward pref and clearing the pending one. Together with the check in MarkFollowPending, a follow can pay at most once no matter how the buttons are reached.

Two examples show the difference. Suppose a user taps join_4 and the app is killed while the Twitter page is open. Under the present lines the next launch starts with twitterFlag false. Nothing is paid, GOLD_EVENT_4 stays unset and join_4 stays visible. Under the new lines the pending pref for 4 is still true. When the screen is shown, OnEnable starts DelayGive(4), which waits 0.2 seconds and pays 300 gold. It then sets GOLD_EVENT_4, swaps join_4 for success through checkBtn, shows "ゴールド 300を受け取りました." and clears the pending pref.

In the second example GOLD_EVENT_3 is already true and join_3 is clicked again. Today facebookFlag becomes true and the next resume pays another 300. With the change MarkFollowPending sees the reward pref and marks nothing, so the resume pays nothing, although the page still opens.

The amount gets its own constant, FOLLOW_REWARD_GOLD, still 300, instead of borrowing TWITTER_REWARD_GOLD. The follows and the Twitter share are separate rewards, and the old name made DelayGive read as if it paid a share. The toast is built from a format string and that constant, so the text stays identical for 300 but can no longer disagree with the gold granted. The Twitter share path, with TWITTER_REWARD_PREF, OnTwitterPost and CheckSendTwitter, stays as it is.

Some comments become false and need updating: the file header describing a flag set on click, the OnApplicationPause comment about clearing flags, the OnClick comment about OnApplicationPause alone, and the DelayGive comment naming TWITTER_REWARD_GOLD. I update each one.

A test should pin several things. Clicking join_3 sets the pending pref. A fresh component whose OnEnable runs pays once and clears it. A second OnEnable pays nothing more. Clicking a follow whose GOLD_EVENT_n is already true leaves no pending mark. Disabling the object during the wait leaves the pending pref set, and the reward is paid after re-enabling. The existing test that clicks join_3 to join_5 still compiles and runs, since OnClick keeps its signature and still opens each page.

@@ -1,18 +1,27 @@
 /*
  * Runs the free-gold screen, which has ad buttons plus share and follow buttons that each pay gold
- * once. A follow button opens a page and sets a flag. When the app resumes from pause, DelayGive
- * grants the gold and records the matching GOLD_EVENT_n pref, which checkBtn reads to swap the
+ * once. A follow button opens a page and marks the follow as pending in the prefs. When the app
+ * resumes from pause, or the screen is shown again, DelayGive grants the gold, clears the pending
+ * mark and records the matching GOLD_EVENT_n pref, which checkBtn reads to swap the
  * join button for a success marker. The share via SPTwitter authenticates first and then posts,
  * and its callbacks are subscribed only while the object is enabled. A separate pref marks that
  * share as rewarded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoldEvent_Event : EventManager
 {
 	private const int TWITTER_REWARD_GOLD = 300;
 	private const string TWITTER_REWARD_PREF = "GOLD_EVENT_TWITTER_SHARE";
+	private const int FOLLOW_REWARD_GOLD = 300;
+	private const string FOLLOW_REWARD_TOAST = "ゴールド {0}を受け取りました.";
+
+	/// <summary>
+	/// The join numbers of the follow buttons, in the order their rewards are started on resume.
+	/// </summary>
+	private static readonly int[] FOLLOW_KEYS = { 5, 4, 3 };
 
 	/// <summary>
 	/// This is static, so a successful authentication is remembered by every instance for the rest
@@ -22,9 +31,11 @@
 
 	public GameObject[] items;
 	
-	private bool facebookFlag;
-	private bool kakaoStoryFlag;
-	private bool twitterFlag;
+	/// <summary>
+	/// Join numbers whose reward coroutine is running. A follow stays pending in the prefs until
+	/// its gold is paid, so this list only stops the same reward from being started twice.
+	/// </summary>
+	private List<int> m_GivingFollowKeys = new List<int>();
 
 	public GameObject m_AlreadyShareObj;
 
@@ -73,6 +84,10 @@
 	{
 		checkBtn();
 
+		// A follow whose page was opened but never paid, because the app was closed or the screen
+		// was hidden before the reward ran, is paid when the screen is shown again.
+		GivePendingFollowRewards();
+
 		// These handlers are added here and removed in OnDisable, so a disabled screen does not
 		// react to SPTwitter results.
 		SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction += OnTwitterAuth;
@@ -83,6 +98,10 @@
 	{
 		SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 		SA_Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+
+		// Hiding the screen stops its coroutines, so rewards in progress are forgotten here and
+		// started again from the pending prefs on the next OnEnable.
+		m_GivingFollowKeys.Clear();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -92,26 +111,10 @@
 		}
 		else
 		{
-			// Opening a page pauses the app. On resume, each set flag is cleared before its reward
-			// starts, so a second resume does not pay again. Key numbers 5, 4 and 3 match the
-			// join_ button numbers.
-			if(kakaoStoryFlag )
-			{
-				kakaoStoryFlag = false;
-				StartCoroutine(DelayGive(5));
-			}
-			
-			if(twitterFlag)
-			{
-				twitterFlag = false;
-				StartCoroutine(DelayGive(4));
-			}
-			
-			if(facebookFlag )
-			{
-				facebookFlag = false;
-				StartCoroutine(DelayGive(3));
-			}		
+			// Opening a page pauses the app. On resume, every follow still pending in the prefs is
+			// paid. The pending mark is cleared only once its gold is given, so a reward survives
+			// the app being closed while the page is open.
+			GivePendingFollowRewards();
     }
   }
   
@@ -136,8 +139,8 @@
 		}
     else if(gui.name.IndexOf("join_") >=0)
     {
-      // Buttons 1 and 2 share. Buttons 3 to 5 open a page and set the flag that OnApplicationPause
-      // turns into a reward.
+      // Buttons 1 and 2 share. Buttons 3 to 5 open a page and mark the follow as pending, which
+      // OnApplicationPause or the next OnEnable turns into a reward.
       int key = int.Parse(gui.name.Split(new char[]{'_'})[1]); 
       switch(key)
       {
@@ -148,15 +151,15 @@
         CheckSendTwitter();
         break;
       case 3:
-        facebookFlag = true; 
+        MarkFollowPending(3);
         Application.OpenURL("https://www.facebook.com/examplestudio");
         break;
       case 4:
-        twitterFlag = true;     
+        MarkFollowPending(4);
         Application.OpenURL("https://twitter.com/examplestudio");
         break;
       case 5:
-        kakaoStoryFlag = true ;      
+        MarkFollowPending(5);
         Application.OpenURL("https://story.kakao.com/ch/examplestudio");
         break;
       }
@@ -173,6 +176,54 @@
     
   }
 
+	/// <summary>
+	/// Marks the follow with this join number as pending before its page opens. A follow that was
+	/// already paid is not marked again, so it cannot pay twice.
+	/// </summary>
+	private void MarkFollowPending(int keyNo)
+	{
+		if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(GetFollowRewardKey(keyNo)))
+		{
+			return;
+		}
+
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(GetFollowPendingKey(keyNo) , true);
+	}
+
+	/// <summary>
+	/// Starts the reward for every follow still pending in the prefs and not already being paid.
+	/// </summary>
+	private void GivePendingFollowRewards()
+	{
+		for(var i = 0 ; i < FOLLOW_KEYS.Length ; i++)
+		{
+			int keyNo = FOLLOW_KEYS[i];
+
+			if(m_GivingFollowKeys.Contains(keyNo))
+			{
+				continue;
+			}
+
+			if(!MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(GetFollowPendingKey(keyNo)))
+			{
+				continue;
+			}
+
+			m_GivingFollowKeys.Add(keyNo);
+			StartCoroutine(DelayGive(keyNo));
+		}
+	}
+
+	private string GetFollowRewardKey(int keyNo)
+	{
+		return MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat( "{0}_{1}" , MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT , keyNo).ToString();
+	}
+
+	private string GetFollowPendingKey(int keyNo)
+	{
+		return MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat( "{0}_PENDING_{1}" , MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT , keyNo).ToString();
+	}
+
 	private void TwitterSend()
 	{
 		if(!IsTwitterAuntifivated) 
@@ -210,17 +261,26 @@
 	private IEnumerator DelayGive(int keyNo)
 	{
 		// Waits 0.2 seconds after resume before granting the gold. The amount is
-		// TWITTER_REWARD_GOLD, which is 300, for every follow button.
+		// FOLLOW_REWARD_GOLD, which is 300, for every follow button.
 		yield return new WaitForSeconds( 0.2f );
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold( TWITTER_REWARD_GOLD );
-		MonoSingleton<StartMain>.Instance.titleView.viewGoldUI();
-		
-		string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat( "{0}_{1}" , MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT , keyNo).ToString();
-		
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean( eventKey , true );
-		
-		checkBtn();
-		
-		BecomeAdPlugin.Instance.showToast("ゴールド 300を受け取りました.");
+
+		string eventKey = GetFollowRewardKey(keyNo);
+
+		// A follow that was paid already only loses its pending mark.
+		if(!MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean( eventKey ))
+		{
+			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold( FOLLOW_REWARD_GOLD );
+			MonoSingleton<StartMain>.Instance.titleView.viewGoldUI();
+			
+			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean( eventKey , true );
+			
+			checkBtn();
+			
+			BecomeAdPlugin.Instance.showToast(string.Format(FOLLOW_REWARD_TOAST , FOLLOW_REWARD_GOLD));
+		}
+
+		// The pending mark goes only after the gold is recorded, so an interrupted reward is retried.
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean( GetFollowPendingKey(keyNo) , false );
+		m_GivingFollowKeys.Remove(keyNo);
 	}
 }
